In SingleTypeAccessor, a column's name and its converter live in two separate lists that belong together only because they share an index. Every operation on columns has to touch both lists in step, and only a comment guards that rule. If the two ever drift apart, values are silently read under the wrong column name. Please rework the internal storage so that a name and its converter are always held as one unit. Callers must notice nothing: column order, the copied name array, converter results and the handling of missing converters and out-of-range indexes all stay as they are.

The class keeps its column names in _columns and its converters in _convers, and the comment on the second list says that the converter at each index belongs to the column at the same index. Nothing in the types enforces that. AddColumn appends to one list and then to the other, Columns reads only the names, and GetValue reads only the converters. Each reading member therefore knows half of what a column is, and the correctness of the whole rests on both lists having the same length and order.

This works today because AddColumn always makes both Add calls. It is still fragile, because between the two calls the accessor holds a name without a converter slot. If the second Add failed, for example because the list could not grow, the name would stay behind, and every later converter would sit one index too low. GetValue would not complain: its bounds check uses _convers.Count, so a shifted index either runs another column's converter or falls through to returning obj. Such a failure is very unlikely, but the same silent mismatch would follow from any future method that removes, inserts or reorders columns and forgets one of the lists.

I want the pairing to be structural, so I introduce a small private nested class, ColumnEntry, which holds the name and the converter of one column. _columns becomes a list of these entries and _convers disappears. AddColumn then makes a single Add call, so a column is either present with both of its parts or not present at all. Both parts are readonly, so an entry cannot change after it is constructed.

The entry also gets the rule for a missing converter. At present GetValue mixes two different questions in one condition: whether the index exists, and whether the column at that index has a converter. The second question is about a single column, so it moves into ColumnEntry.GetValue, which calls the converter if there is one and otherwise returns the source object. The accessor's own GetValue keeps only the range check. The comment there currently covers both cases, so I narrow it to the index case, and the other half of the statement moves to the entry.

I considered a Dictionary keyed by column name and rejected it. Access here is by index, the order of columns matters, and a dictionary would reject a duplicate or null name, which AddColumn accepts today. A List of KeyValuePair would keep the pairing without a new type, but Key and Value say little about a column, and the missing-converter rule would have to stay in the accessor. A nested class is slightly longer but reads better. It can use T and SingleTypeAcccessorConvert directly, because it is nested inside the generic class.

Columns needs a little more work, since the names are no longer a list of their own. It allocates a string array of _columns.Count and fills it in order. The result is still a fresh array on each call, so the existing comment about returning a copy remains true, and changing the array cannot affect the accessor. An accessor with no columns still returns an empty array.

Take an accessor for strings with a column "Length" that converts s to s.Length, followed by a column "Raw" with a null converter. Under the present lines, GetValue("abc", 0) passes the check and returns 3, GetValue("abc", 1) finds a null converter and returns "abc", and GetValue("abc", 2) fails the bounds check and returns "abc". Under the new lines, index 0 reaches the first entry, whose converter returns 3. Index 1 reaches the second entry, which has no converter and returns "abc". Index 2 is outside _columns and again returns "abc". Columns gives "Length" and "Raw" in that order in both versions.

No public signature changes. IpamGroupsSynchronizer builds its accessors inline for IpRangeImport and IpamSubnetChange and passes them to an EnumerableDataReader, and that code continues to compile and to receive the same values. A converter that returns null still yields null, and an exception thrown by a converter still reaches the caller, because the entry neither catches nor replaces anything. The delegate type keeps its name, including the odd spelling, since other code may refer to it.

Tests should pin down the behaviour that must survive. They should cover several columns added in a chain, with each index checked against its own name and value, and a null converter placed between two real ones, because that is where a shift would show. They should also cover the indexes -1 and Count, both of which return the source object. One more test should overwrite an element of the array from Columns and check that a second read still gives the original names.

@@ -7,17 +7,42 @@
     /// </typeparam>
     public class SingleTypeAccessor<T> : PropertyAccessorBase<T>
     {
-        private List<string> _columns = new List<string>();
         /// <summary>
-        /// Kept parallel to _columns. The converter at each index belongs to the column at the same
-        /// index.
+        /// The columns in the order in which they were added.
         /// </summary>
-        private List<SingleTypeAcccessorConvert> _convers = new List<SingleTypeAcccessorConvert>();
+        private readonly List<ColumnEntry> _columns = new List<ColumnEntry>();
 
         /// <summary>
         /// The way to call a conversion to do a converstion on an item. This will convert 
         /// </summary>
         public delegate object SingleTypeAcccessorConvert(T obj);
+
+        /// <summary>
+        /// One column: its name together with the converter that produces its value.
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            public readonly string Name;
+            private readonly SingleTypeAcccessorConvert _convert;
+
+            public ColumnEntry(string name, SingleTypeAcccessorConvert convert)
+            {
+                Name = name;
+                _convert = convert;
+            }
+
+            /// <summary>
+            /// A column without a converter returns obj unchanged.
+            /// </summary>
+            public object GetValue(T obj)
+            {
+                if (_convert != null)
+                {
+                    return _convert(obj);
+                }
+                return obj;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="SingleTypeAccessor{T}"/> class.
@@ -50,8 +75,7 @@
         /// </summary>
         public SingleTypeAccessor<T> AddColumn(string column, SingleTypeAcccessorConvert convert)
         {
-            _columns.Add(column);
-            _convers.Add(convert);
+            _columns.Add(new ColumnEntry(column, convert));
             return this;
         }
 
@@ -60,17 +84,21 @@
             get
             {
                 // Returns a copy, so callers cannot change the column list through it.
-                return _columns.ToArray();
+                string[] names = new string[_columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _columns[i].Name;
+                }
+                return names;
             }
         }
 
         public override object GetValue(T obj, int index)
         {
-            // An index out of range or a column without a converter returns obj unchanged instead
-            // of throwing.
-            if (index >= 0 && index < _convers.Count && _convers[index] != null)
+            // An index out of range returns obj unchanged instead of throwing.
+            if (index >= 0 && index < _columns.Count)
             {
-                return _convers[index](obj);
+                return _columns[index].GetValue(obj);
             }
             return obj;
         }
